Gift checks on town load can lose or repeat rewards. If the one-time gem reward request fails, the check is still recorded as done and the player never gets those gems. A reply of zero gems still puts an empty gift in the mailbox and announces it. A gem push gift leaves its check pending, so later visits can deliver it again. A reply without a readable number throws.

A failed request should be retried a few times during the visit. The reward check should be finished only by a real gem answer, and each gift should be mailed once.

Start launches two gift checks when their saved flags ask for it. IEHaveRewardItem asks for a one-time gem reward and runs until NetReceiveDone is set. IEPushGiftCheck asks for a push gift and runs while PushEventchk is set. Both turn a reply of the form key=value into a mailbox entry. What each check gets wrong is the moment at which it considers itself finished.

The reward check is the costly case. TPlayerPrefs.SetBool("NetReceiveDone", true) sits after the reply handling, and the comment above it says outright that it is set after an error response too. One dropped connection on the first eligible visit therefore closes the check for good. Nothing reaches the mailbox, and since Start reads that flag before asking, no later town load asks again. The gems are lost to the player without any sign.

The push check errs the other way for gems. The comment on its g branch states that a gem gift leaves PushEventchk set, so the check runs on the next town load as well. Whether the same gems arrive twice then rests on the server remembering that it has already handed them out. That is probably the case, but the client should not depend on it when it holds a flag meant for exactly this purpose.

Two smaller faults sit in the same lines. The gem amount is never compared with zero, although a leftover comment reading gem=0 suggests that this is how the server says there is nothing to collect. Both checks also index the second piece of the split body and pass it to int.Parse, so a body of just gem, or gem=abc, throws inside the coroutine and everything after that point is skipped, including the Dispose call.

Concrete replies show the difference. With gem=5, the present lines mail five gems after a 1.05 second wait and set NetReceiveDone, and the new lines do the same. With gem=0, the present lines mail a gift of 0, post MissionComplete and set the flag. The new lines set the flag and do nothing else, because the server has answered and there is nothing to collect.

For the push check, take g=10. Today it mails ten gems and leaves PushEventchk true. Afterwards it mails the same ten gems with the same start time and clears the flag beside the delivery. With g=0 nothing is mailed and the flag stays set, because no gift has been received and a later push may still be on its way.

I separate two questions that the present code blurs: whether the request came through, and whether the check is finished for good. The first only matters within one visit, so it lives in m_AnsweredGiftChecks, a list of check names on the component that disappears with the scene. The second stays in the two saved flags, whose names and meaning I keep, so existing save data still reads correctly.

The retry sits in IERepeatGiftCheck, which runs a check by name, stops once that name is in the list, and otherwise waits five seconds and tries again, three tries in all. I prefer this to a loop inside each check, because the checks yield in several places and a loop would have to wrap both bodies almost entirely. Keeping a list rather than a single boolean matters as well, since both checks can be running at the same time and one must not stop the other's retries.

Three tries is deliberately modest. The aim is to ride out a short loss of signal, and a longer outage is covered by the next town load now that the reward flag stays unset. A player without a positive mem_id also goes through the tries. The reward check sends nothing in that case, so the extra rounds cost almost nothing, and they help if the id happens to be stored while the player is still in town.

An unreadable reply gets its own treatment. Something like an HTML sign-in page arrives without a request error, so I count it as answered and do not ask again within seconds, as the same page would most likely come back. It does not set NetReceiveDone, though. Today such a body has no gem key, mails nothing and still closes the reward check. After the change the next town load asks again.

Parsing moves into ReadGift, shared by both checks. It splits on the same two characters and still reads only the first pair, so gem=5 gives the key gem and the value 5. If the second piece is missing or is not a number, the key comes back empty, and no branch matches an empty key. int.TryParse accepts the same integer text as int.Parse, so every amount that reads correctly today still does. Building and posting the gem entry goes into MailGemGift, since the two copies set identical fields.

The equipment branch keeps its codes and changes only in where its number comes from: Value is now read before the branch instead of being parsed inside it. A body such as e=abc used to throw and now falls through with an empty key. That branch probably clears PushEventchk itself when a code matches, which is worth confirming alongside this work, and I leave its delivery alone.

Some comments would become false and need correcting. The one in Start ties NetReceiveDone to a fetch merely finishing, which no longer holds. The note that everything before the first yield runs inside Start is true only for the first try. The note about coroutines being started by name now describes names handed to the repeating coroutine. The 1.5 second wait in the push check still comes first on every try, so its reason for existing is unaffected.

A test should pin the flags as firmly as the mail. For the reward check, three failed requests leave NetReceiveDone false with an empty mailbox, a failure followed by gem=5 gives exactly one entry and sets the flag, gem=0 sets the flag without an entry or a notification, and gem=abc neither throws nor sets it. For the push check, g=10 gives one entry and clears PushEventchk, while g=0 leaves both the mailbox and the flag as they were. Running both checks together, with only one of them failing, would confirm that their retries do not interfere.

@@ -51,6 +51,18 @@
     public Transform m_GacharPoint;
 	
 	private int currentPlayerOrder;
+
+    /// <summary>
+    /// How often one gift check is tried per town visit, and the pause in seconds between tries.
+    /// </summary>
+    const int GIFT_CHECK_TRIES = 3;
+    const float GIFT_RETRY_DELAY = 5.0f;
+
+    /// <summary>
+    /// Names of the gift checks whose request came back without an error during this town visit.
+    /// IERepeatGiftCheck stops repeating a check once its name is in here.
+    /// </summary>
+    private List<string> m_AnsweredGiftChecks = new List<string>();
 	
 	void Awake()
 	{
@@ -83,21 +95,21 @@
         SingltonBase<DHGlobal>.Instance.m_bGameExit = false;
 
         // Gift checks run only after the town tutorial flag is set. NetReceiveDone becomes true
-        // only once a reward fetch with a positive mem_id finishes, so until then the reward query
-        // repeats on every town load.
+        // only once the server has answered the reward query with a gem amount, so until then the
+        // query repeats on every town load.
         if(TPlayerPrefs.GetBool("tutor_town", false))
         {
             if(!TPlayerPrefs.GetBool("NetReceiveDone", false))
             {
-                StartCoroutine("IEHaveRewardItem");
+                StartCoroutine(IERepeatGiftCheck("IEHaveRewardItem"));
             }
 
             if (TPlayerPrefs.GetBool("PushEventchk", false))
             {
-                // Both coroutines are started by name. IEPushGiftCheck waits 1.5 s before reading
+                // Both checks are handed over by name. IEPushGiftCheck waits 1.5 s before reading
                 // anything, so by then the GetComponent call further down in Start has already
                 // filled m_BWMissionLoadText.
-                StartCoroutine("IEPushGiftCheck");
+                StartCoroutine(IERepeatGiftCheck("IEPushGiftCheck"));
             }
         }
 
@@ -224,9 +236,32 @@
     }
 
     /// <summary>
+    /// Runs the named gift check until its request comes back without an error, at most
+    /// GIFT_CHECK_TRIES times per town visit. A check that sends nothing for lack of a member id
+    /// uses up a try as well.
+    /// </summary>
+    IEnumerator IERepeatGiftCheck(string CheckName)
+    {
+        for (int iTry = 0; iTry < GIFT_CHECK_TRIES; ++iTry)
+        {
+            if (iTry > 0)
+            {
+                yield return new WaitForSeconds(GIFT_RETRY_DELAY);
+            }
+
+            yield return StartCoroutine(CheckName);
+
+            if (m_AnsweredGiftChecks.Contains(CheckName))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Posts the player's name and member id to the gift-item endpoint and expects a body of the
-    /// form gem=&lt;amount&gt;. A non-positive mem_id skips everything, including setting
-    /// NetReceiveDone.
+    /// form gem=&lt;amount&gt;. Only such a body sets NetReceiveDone, and only an amount above zero
+    /// is mailed. A non-positive mem_id skips everything, including setting NetReceiveDone.
     /// </summary>
     IEnumerator IEHaveRewardItem()
     {
@@ -242,8 +277,8 @@
 
             WWWForm form = new WWWForm();
 
-            // Everything above this yield runs synchronously inside Start. This yield defers
-            // building and sending the request to the end of the frame.
+            // On the first try everything above this yield runs synchronously inside Start. The
+            // yield defers building and sending the request to the end of the frame.
             yield return new WaitForEndOfFrame();
 
             string name = TPlayerPrefs.GetString("PlayerName", string.Empty);
@@ -271,46 +306,37 @@
             {
                 Debug.Log("Success:" + webRequest.text);
 
-                //gem=0
-
-                string[] keyAndValue = webRequest.text.Split(new char[] { '&', '=' });
-
-                // The body is split on both '&' and '='. A body of gem=5 gives [gem, 5], so only
-                // the first pair is read and its value becomes the gem amount.
-                if (keyAndValue[0] == "gem")
+                m_AnsweredGiftChecks.Add("IEHaveRewardItem");
+
+                string Key;
+                int Value;
+                ReadGift(webRequest.text, out Key, out Value);
+
+                // Any other body leaves NetReceiveDone unset, so the next town load asks again.
+                if (Key == "gem")
                 {
-                    int Value = int.Parse(keyAndValue[1]);
-
-                    MailBox_Element PostGift = new MailBox_Element();
-
-                    PostGift.MissionName = eMISSION_NAME.PUSH_GIFT_GEM;
-                    PostGift.RewardType = ePostRewardType.GEM;
-                    PostGift.iVlaue = Value;
-                    // Start time is the send-time stamp plus 86400 seconds, one day later, on the
-                    // same epoch as timestamp.
-                    PostGift.iStartTime = timestamp + 86400;
-                    PostGift.Msg = string.Empty;
-
-                    yield return new WaitForSeconds(1.05f);
-
-                    // The entry goes to the mailbox of whichever player index is current when the
-                    // 1.05 s wait ends.
-                    SingltonBase<DHGlobal>.Instance.g_MailBoxList[(int)DHGlobal.g_CurrentPlayerIndex].g_MailBoxElementList.Add(PostGift);
-                    DHNotificationCenter.instance.PostNotification("MissionComplete", eMISSION_NAME.COUPONE_REWARD_SPECIAL_NOR);
+                    // gem=0 settles the check as well, but leaves nothing to put in the mailbox.
+                    if (Value > 0)
+                    {
+                        yield return new WaitForSeconds(1.05f);
+
+                        // Start time is the send-time stamp plus 86400 seconds, one day later, on
+                        // the same epoch as timestamp.
+                        MailGemGift(Value, timestamp + 86400);
+                    }
+
+                    TPlayerPrefs.SetBool("NetReceiveDone", true);
                 }
             }
 
-            // Set after an error response too, so this fetch is not repeated on later town loads
-            // once it has run with a valid member id.
-            TPlayerPrefs.SetBool("NetReceiveDone", true);
-
             webRequest.Dispose();
         }
     }
 
     /// <summary>
     /// Same request pattern as IEHaveRewardItem, sent to the push-gift endpoint. The first key
-    /// decides the reward: g carries a gem amount and e carries an equipment code.
+    /// decides the reward: g carries a gem amount and e carries an equipment code. PushEventchk is
+    /// cleared only when a gift goes into the mailbox.
     /// </summary>
     IEnumerator IEPushGiftCheck()
     {
@@ -351,34 +377,27 @@
             {
                 Debug.Log("Success:" + webRequest.text);
 
-                string[] keyAndValue = webRequest.text.Split(new char[] { '&', '=' });
-
-                // A gem gift here leaves PushEventchk set, so this check runs again on the next
-                // town load.
-                if (keyAndValue[0] == "g")
+                m_AnsweredGiftChecks.Add("IEPushGiftCheck");
+
+                string Key;
+                int Value;
+                ReadGift(webRequest.text, out Key, out Value);
+
+                // Without a gem amount above zero nothing is mailed and PushEventchk stays set, so
+                // this check runs again on the next town load.
+                if (Key == "g" && Value > 0)
                 {
-                    int Value = int.Parse(keyAndValue[1]);
-
-                    MailBox_Element PostGift = new MailBox_Element();
-
-                    PostGift.MissionName = eMISSION_NAME.PUSH_GIFT_GEM;
-                    PostGift.RewardType = ePostRewardType.GEM;
-                    PostGift.iVlaue = Value;
-                    PostGift.iStartTime = timestamp + 86400;
-                    PostGift.Msg = string.Empty;
-
                     yield return new WaitForSeconds(1.05f);
 
-                    SingltonBase<DHGlobal>.Instance.g_MailBoxList[(int)DHGlobal.g_CurrentPlayerIndex].g_MailBoxElementList.Add(PostGift);
-                    DHNotificationCenter.instance.PostNotification("MissionComplete", eMISSION_NAME.COUPONE_REWARD_SPECIAL_NOR);
+                    TPlayerPrefs.SetBool("PushEventchk", false);
+
+                    MailGemGift(Value, timestamp + 86400);
                 }
-                else if (keyAndValue[0] == "e")
+                else if (Key == "e")
                 {
                     // Codes 1 to 4 choose armor A_C, armor S, weapon A_C or weapon S, each with a
                     // count of 1. Their start time is two days ahead (timestamp + 172800). Any
                     // other code leaves PostGift null.
-                    int Value = int.Parse(keyAndValue[1]);
-
                     MailBox_Element PostGift = null;
 
                     if (Value == 1)
@@ -438,6 +457,42 @@
 
             webRequest.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads the first pair of a gift reply. The body is split on both '&amp;' and '=', so gem=5
+    /// gives the key gem and the value 5. Without a pair, or with a value that is not a number,
+    /// Key is empty and Value is 0.
+    /// </summary>
+    void ReadGift(string Body, out string Key, out int Value)
+    {
+        Key = string.Empty;
+        Value = 0;
+
+        string[] keyAndValue = Body.Split(new char[] { '&', '=' });
+
+        if (keyAndValue.Length >= 2 && int.TryParse(keyAndValue[1], out Value))
+        {
+            Key = keyAndValue[0];
+        }
+    }
+
+    /// <summary>
+    /// Puts a gem gift into the mailbox of whichever player index is current at the time of the
+    /// call and announces it.
+    /// </summary>
+    void MailGemGift(int iAmount, int iStartTime)
+    {
+        MailBox_Element PostGift = new MailBox_Element();
+
+        PostGift.MissionName = eMISSION_NAME.PUSH_GIFT_GEM;
+        PostGift.RewardType = ePostRewardType.GEM;
+        PostGift.iVlaue = iAmount;
+        PostGift.iStartTime = iStartTime;
+        PostGift.Msg = string.Empty;
+
+        SingltonBase<DHGlobal>.Instance.g_MailBoxList[(int)DHGlobal.g_CurrentPlayerIndex].g_MailBoxElementList.Add(PostGift);
+        DHNotificationCenter.instance.PostNotification("MissionComplete", eMISSION_NAME.COUPONE_REWARD_SPECIAL_NOR);
     }
 
 	/// <summary>
